Hb auto judges dropped frames by fixed limits of 4 and 1 fps. At low rates a camera can lose a large share of its frames without Hb being raised, or even have Hb lowered. At high rates a perfect stream can be taken for a dropping one.

Judge the shortfall as a share of the expected rate, roughly matching today's limits at 30 fps. One lost frame should never raise Hb. Only frames arriving after the latest settings write should count, silence should be timed from that write, and system clock changes must not matter. Manual mode and exposures above 200 ms keep their current treatment.

The monitor decides whether Hb should go up or down by comparing the observed frame rate with the expected one, and the comparison uses absolute numbers. A shortfall over 4 fps counts as dropping, and a shortfall under 1 fps counts as keeping up. Those limits are sensible around 30 fps, where they mean roughly 13 and 3 percent. They lose their meaning as the expected rate moves away from there, and the expected rate follows the exposure the user picks.

Take an expected rate of 8 fps with frames arriving steadily at 5. With the full 20 timestamps, the observed rate is 5 fps or slightly less, so the shortfall is about 3. That is not over 4 and not under 1, so nothing happens, although more than a third of the frames are missing. With 5 fps expected and 4.5 arriving, the shortfall stays under 1 and the check lowers Hb, asking for more bandwidth while one frame in ten is already lost.

High rates fail the other way, and part of the cause is how the rate is measured. CalculateFrameRates divides the number of gaps by the time from the oldest sample to now, so the ordinary wait for the next frame is charged to the camera. At 120 fps with nothing lost, 20 samples span 19 frame times. If the check lands almost a full frame time after the latest arrival, the divisor is close to 20 frame times and the result is about 114 fps. That is 6 below expectation, so a perfect stream is judged to be dropping.

I therefore want to change both the yardstick and the measurement. A relative limit on its own would inherit the bias: with six samples the same wait can take off up to a sixth of the rate, more than any useful limit allows. Correcting the measurement alone would leave the 8 fps case undetected.

For the yardstick I use the missing share of the expected rate, with 0.13 for dropping and 0.03 for keeping up. At 30 fps these come to 3.9 and 0.9 fps, so behaviour near the rates the old limits suit stays close to what it is. Between the two limits Hb is left alone, as today. An observed rate above the expected one gives a negative share, so it still counts as keeping up.

For the measurement I divide the gaps by the span from the oldest to the latest arrival, and add waiting time only beyond one expected frame time. A steady 120 fps stream then measures 120 wherever the check lands. I do not simply stop at the latest arrival, because a camera that goes silent would keep its last good rate for ever. With 20 samples at 20 fps followed by half a second of nothing, the span is 0.95 s plus 0.45 s overdue, which gives about 13.6 fps and a shortfall near a third.

A share has one weakness the fixed limit partly hid: in a short history a single lost frame weighs a lot. Six samples with one gap of double length show five gaps in six frame times, a shortfall of about 17 percent. Raising Hb for that would be jumpy, so I also require at least two whole missing frames, counted as the frames the span should have held minus the gaps it did hold. Once the history is full, 13 percent already means more than two missing frames, so the extra condition mainly matters early on.

Running the first examples through the new rules, 8 fps expected with 5 arriving gives a share of 0.375 and a span of 3.8 s, which should have held about 30 gaps instead of 19. Eleven frames are missing and Hb goes up. At 5 expected and 4.5 arriving the share is 0.1, so Hb is neither raised nor lowered. At 120 expected and 115 arriving the share is about 0.04, and Hb is left alone instead of being raised.

The observed rate is currently computed on two threads, the FrameReady callback and the monitor. A callback that has copied the queue can store its rate after a settings change has just reset the field. There is also a narrow window in which the sixth timestamp is queued but no rate has been computed, so the count says there is data while the rate is still zero, and that reads as a total loss. I let the callback only record arrivals, and have the monitor take one snapshot per check from which both judgements follow.

That snapshot has to be compared with the settings it was taken under. Today the lock covers only the adjustment, so a change of exposure can slip in between the judgement and the write. Holding the lock for the whole check closes that gap, and the inner locks are no longer needed. The sleep stays outside it. The Auto flag is now read under the lock as well; it is probably a plain property read, but that is worth confirming. The settling test must stay ahead of it, because the monitor thread may be running before the first settings write. Until then the expected rate is zero, the expected frame time is infinite, and the check returns at once.

SomethingChanged clears the history before the new settings are written, so frames that arrive in between are counted against the new expected rate. I restart the measurement after the write instead, in one helper shared by ApplySettings and UpdateSettings. As a result SetValues also starts a fresh history, which fits, since the proxy calls it and the expected rate may have just changed. Frames already in transfer at the moment of the write can still land in the new history; the camera gives no sign here that would separate them out.

Silence needs the same treatment. The last frame time starts at DateTime.MinValue and survives a settings change, so the ten-frame-time rule is satisfied as soon as the five-frame settling period ends if no frame has ever arrived. Counting from the latest arrival in the current history, or from the write when there is none, gives the camera the full ten frame times. At 20 fps that means half a second rather than a quarter.

All these intervals come from DateTime.UtcNow, which jumps when the system clock is set, so a correction could stretch a span or make it negative. A Stopwatch started with the controller avoids that, and plain seconds as doubles also cope with the infinite frame time before the first write, which a TimeSpan conversion would reject. Above 200 ms exposure the check still stands back once a rate exists. The measurement now has to come before that guard, because the callback no longer supplies the rate.

Tests should pin the limits down with chosen arrival times: 8 against 5 fps raises Hb, 5 against 4.5 leaves it alone, a perfect 120 fps stream is never seen as dropping, and one double gap in six samples does not raise it. Two more are worth having: a stream that stops after a full history is still caught, and nothing is raised for silence until ten frame times after a write. The clock is internal to the controller, so these probably need a fake camera that raises FrameReady at a real pace, with generous margins. The members the proxy and the exposure feature use keep their signatures.

@@ -1,14 +1,14 @@
 /*
  * Keeps line count, horizontal blank and pixel clock in step with the chosen exposure and with the
- * frame rate actually reached. A change to exposure, Hb or pixel clock clears the observed history
- * and learned limits, then recomputes the settings and writes them under a lock. The camera's
+ * frame rate actually reached. A change to exposure, Hb or pixel clock clears the learned limits,
+ * writes the recomputed settings and restarts the observed history, all under a lock. The camera's
  * FrameReady event records arrival times in a queue of at most 20, and the observed rate is
  * computed from that queue. A background thread checks every 250 ms. While Hb auto is on, it
  * raises Hb when frames are being dropped and lowers it when the rate meets expectation.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using RenreVia;
 using RenreVia.Base;
@@ -34,10 +34,31 @@
         /// </summary>
         private double _expectedFrameRate;
         /// <summary>
-        /// Measured from queued arrival times and reset to zero after every settings change;
-        /// NotDroppingAnyFrames treats zero as no data.
+        /// Measured from queued arrival times and reset to zero after every settings change; zero
+        /// means that there is no data yet.
         /// </summary>
         private double _observedFrameRate;
+        /// <summary>
+        /// Whole frames missing from the measured history, compared with the expected rate.
+        /// </summary>
+        private int _missedFrames;
+        /// <summary>
+        /// Seconds since the latest frame, or since the last settings write if none came after it.
+        /// </summary>
+        private double _silence;
+
+        /// <summary>
+        /// Share of the expected rate that must be missing to count as dropping; 3.9 fps at 30 fps.
+        /// </summary>
+        private const double DroppingShortfall = 0.13;
+        /// <summary>
+        /// Hb is lowered only while the missing share is below this; 0.9 fps at 30 fps.
+        /// </summary>
+        private const double KeepingUpShortfall = 0.03;
+        /// <summary>
+        /// A single lost frame is a large share of a short history, so one alone is not enough.
+        /// </summary>
+        private const int MinMissedFrames = 2;
 
         private readonly Thread _monThread;
         /// <summary>
@@ -50,10 +71,13 @@
         /// Written by the FrameReady callback and read by the monitor thread, hence the concurrent
         /// queue.
         /// </summary>
-        private readonly ConcurrentQueue<DateTime> _frameTimes = new ConcurrentQueue<DateTime>();
-
-        private DateTime _lastFrameTime = DateTime.MinValue;
-        private DateTime _lastUpdateTime;
+        private readonly ConcurrentQueue<double> _frameTimes = new ConcurrentQueue<double>();
+
+        /// <summary>
+        /// Times arrivals and settings writes; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private double _lastUpdateTime;
 
         private readonly FrameSettings _settings = new FrameSettings();
 
@@ -120,7 +144,12 @@
         {
             while (_runThread)
             {
-                CheckFrameRate();
+                // The lock spans the whole check, so a measurement is never judged against
+                // settings that changed after it was taken.
+                lock (_lock)
+                {
+                    CheckFrameRate();
+                }
 
                 Thread.Sleep(250);
             }
@@ -133,58 +162,49 @@
         private void CheckFrameRate()
         {
             // For the first 5 expected frame intervals after a change, we have no opinion on whether frames are being dropped.
-            if ((DateTime.UtcNow - _lastUpdateTime).TotalSeconds < ExpectedFrameTime*5)
+            if (Now - _lastUpdateTime < ExpectedFrameTime*5)
                 return;
+
+            MeasureArrivals();
 
             // Very low frame rates are very hard to compute as we get individual trickles of frames at long intervals.
             if (ExposureMs > 200 && _observedFrameRate > 0)
                 return;
 
-            if (_frameTimes.Count > 5)
-            {
-                CalculateFrameRates();
-            }
-
             // Measurement continues in manual mode, but Hb is adjusted only while auto is on.
             if (!_hbFeature.Auto)
                 return;
 
-            // Dropping frames raises Hb through DecreaseRate. A rate within 1 fps of expectation
-            // lowers Hb through IncreaseRate.
+            // Dropping frames raises Hb through DecreaseRate. A rate close enough to expectation
+            // lowers Hb through IncreaseRate. In between, Hb is left alone.
             if (DroppingTooManyFrames())
             {
                 // reduce needed data bandwidth. Do this without stopping frame processing
-                lock (_lock)
-                {
-                    DecreaseCameraSpeed();
-                }
+                DecreaseCameraSpeed();
             }
             else if (NotDroppingAnyFrames())
             {
-                lock (_lock)
-                {
-                    IncreaseCameraSpeed();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With more than five samples, a shortfall over 4 fps counts as dropping, for example
-        /// expected 30 and observed 25. With fewer samples, a gap of more than ten frame times
-        /// since the last frame also counts.
+                IncreaseCameraSpeed();
+            }
+        }
+
+        /// <summary>
+        /// With a measured rate, dropping means that too large a share of the expected rate is
+        /// missing, for example expected 8 and observed 5. Without one, more than ten frame times
+        /// of silence under the current settings count as dropping.
         /// </summary>
         private bool DroppingTooManyFrames()
         {
-            if (_frameTimes.Count > 5)
-            {
-                if (_expectedFrameRate - _observedFrameRate > 4)
+            if (_observedFrameRate > 0)
+            {
+                if (_missedFrames >= MinMissedFrames && Shortfall > DroppingShortfall)
                     return true;
             }
             else
             {
-                // We don't have any observed frame rate yet, look to see whether the last frame
-                // we saw was more than 10 frame intervals ago (suggests we're dropping frames)
-                if ((DateTime.UtcNow - _lastFrameTime).TotalSeconds > ExpectedFrameTime * 10)
+                // We don't have any observed frame rate yet, look to see whether nothing has
+                // arrived for more than 10 frame intervals (suggests we're dropping frames)
+                if (_silence > ExpectedFrameTime * 10)
                     return true;
             }
 
@@ -193,21 +213,20 @@
 
         protected double ExpectedFrameTime => 1.0 / _expectedFrameRate;
 
-        /// <summary>
-        /// Requires a measured rate and a shortfall under 1 fps; an observed rate above the
+        private double Now => _clock.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Missing share of the expected rate; negative when frames come faster than expected.
+        /// </summary>
+        private double Shortfall => 1 - _observedFrameRate / _expectedFrameRate;
+
+        /// <summary>
+        /// Requires a measured rate and a small missing share; an observed rate above the
         /// expected one also qualifies.
         /// </summary>
         private bool NotDroppingAnyFrames()
         {
-            if (_observedFrameRate == 0)
-                return false;
-            if (_frameTimes.Count > 5)
-            {
-                if (_expectedFrameRate - _observedFrameRate < 1)
-                    return true;
-            }
-
-            return false;
+            return _observedFrameRate > 0 && Shortfall < KeepingUpShortfall;
         }
 
         private void IncreaseCameraSpeed()
@@ -226,9 +245,7 @@
             if (_settings.Apply(_camera))
             {
                 _expectedFrameRate = _settings.ExpectedFrameRate;
-                _lastUpdateTime = DateTime.UtcNow;
-                ClearFrameTimes();
-                _observedFrameRate = 0;
+                RestartMeasurement();
             }
 
             return;
@@ -241,36 +258,36 @@
         }
 
         /// <summary>
-        /// Keeps the 20 latest timestamps; once more than five are held, each frame refreshes the
-        /// observed rate.
+        /// Keeps the 20 latest timestamps. The monitor thread alone works out the rate from them.
         /// </summary>
         private void FrameReady(object sender, FrameReadyEventArgs frameReadyEventArgs)
         {
-            _lastFrameTime = DateTime.UtcNow;
-            _frameTimes.Enqueue(_lastFrameTime);
+            _frameTimes.Enqueue(Now);
             if (_frameTimes.Count > 20)
             {
                 _frameTimes.TryDequeue(out var _);
             }
-
-            if (_frameTimes.Count > 5)
-            {
-                CalculateFrameRates();
-            }
-        }
-
-        /// <summary>
-        /// Rate is the sample count minus one, divided by the time since the oldest sample. For
-        /// example, 11 samples with the oldest 0.5 s ago give 20 fps. The array copy gives a
+        }
+
+        /// <summary>
+        /// Rate is the sample count minus one, divided by the time from the oldest to the latest
+        /// sample. For example, 11 samples spanning 0.5 s give 20 fps. Waiting for the next frame
+        /// adds to that time only once it exceeds one expected frame time. The array copy gives a
         /// snapshot while the callback keeps enqueueing.
         /// </summary>
-        private void CalculateFrameRates()
-        {
-            var times = _frameTimes.ToArray().ToList();
-            if (times.Count <= 5)
+        private void MeasureArrivals()
+        {
+            var times = _frameTimes.ToArray();
+            var lastTime = times.Length > 0 ? times[times.Length - 1] : _lastUpdateTime;
+            _silence = Now - lastTime;
+            if (times.Length <= 5)
                 return;
-            var firstTime = times.First();
-            _observedFrameRate = (times.Count - 1) * 1.0 / (DateTime.UtcNow - firstTime).TotalSeconds;
+
+            var intervals = times.Length - 1;
+            var overdue = Math.Max(0, _silence - ExpectedFrameTime);
+            var span = lastTime - times[0] + overdue;
+            _observedFrameRate = intervals / span;
+            _missedFrames = (int)Math.Round(span * _expectedFrameRate) - intervals;
         }
 
         /// <summary>
@@ -295,24 +312,32 @@
         /// </summary>
         private void SomethingChanged()
         {
-            ClearFrameTimes();
+            lock (_lock)
+            {
+                _settings.ResetLimits();
+            
+                UpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock right after a settings write, so that frames which arrived before
+        /// the write are not held against the new expected rate.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            while (!_frameTimes.IsEmpty)
+            {
+                _frameTimes.TryDequeue(out _);
+            }
+
             _observedFrameRate = 0;
-            _settings.ResetLimits();
-            
-            UpdateSettings();
-        }
-
-        private void ClearFrameTimes()
-        {
-            while (!_frameTimes.IsEmpty)
-            {
-                _frameTimes.TryDequeue(out _);
-            }
+            _lastUpdateTime = Now;
         }
 
         /// <summary>
         /// Reads frame speed from the device, so it must already be set. Unlike ApplySettings, the
-        /// expected rate and update time are refreshed whether or not anything changed.
+        /// expected rate and the measurement are renewed whether or not anything changed.
         /// </summary>
         private void UpdateSettings()
         {
@@ -321,7 +346,7 @@
                 _settings.CalculateNewSettings(_exposure, _limits, _camera.GetFrameSpeed());
                 _settings.Apply(_camera);
                 _expectedFrameRate = _settings.ExpectedFrameRate;
-                _lastUpdateTime = DateTime.UtcNow;
+                RestartMeasurement();
             }
         }
 
